A car body row carries a Scr position and a Scr rotation, but only as six separate floats. Any code that wants to place an object from them has to build the vector and the rotation itself, and decide on its own what the three rotation numbers mean. The row should offer the position, the angles in degrees and a ready rotation as Unity values, and be able to place a transform relative to its parent. The six existing floats must keep reading exactly as they do now, and the constructor parameters and column names must not change.

The row treats ScrPosX, ScrPosY, ScrPosZ, ScrRotX, ScrRotY and ScrRotZ as six unrelated auto-properties. The constructor copies six parameters into them, OnSetData reads six columns into them, and the comment above the properties says outright that nothing combines them into a vector or a rotation. Their names group naturally into two triples, yet the type does nothing with that grouping.

The cost falls on whoever consumes the row. Unity places objects with a Vector3 and a Quaternion, so a consumer has to gather three getters twice and write the conversion by hand. Six getters with near-identical names make it easy to pass ScrPosX where ScrRotX belongs, and since both are float the compiler has no objection. Two consumers could also disagree about the rotation convention without either noticing.

The rotation is the part that needs a decision. There are three components and no fourth, so they are not a complete quaternion. The natural reading is Euler angles in degrees, which is what Unity's own Quaternion.Euler takes. That is an inference from the shape of the data and is probably right, but it should be checked against a few real rows, because radians would give nearly upright objects instead of turned ones.

I want the vectors to be the stored form and the six floats to be views onto them. The alternative is to keep the six auto-properties and compute the vectors on demand. That is a smaller change, but it leaves the constructor and OnSetData still handling six loose values and keeps the grouping as an afterthought. With two stored vectors, each triple is assigned as a unit in both places where a row gets its data, and there is only one copy of each number.

So ScrPosition and ScrEulerAngles become Vector3 properties with private setters, matching the rest of the class. ScrPosX returns ScrPosition.x, ScrRotX returns ScrEulerAngles.x, and so on for the others. A Vector3 holds three floats and does no normalising or rounding on construction, so each getter hands back the very float that went in. Nothing outside the class could set these properties before, since the setters are private, so removing those setters breaks no outside assignment.

I keep the raw angles beside the rotation on purpose. Converting to a Quaternion and reading the angles back does not preserve the stored numbers: a stored -90 on the y axis would come back from Unity as about 270. If ScrRotY were derived from a quaternion, existing readers would see a different value. Storing the angles and deriving ScrRotation from them runs in the safe direction.

ScrRotation is computed on every read through Quaternion.Euler. I prefer that to a third stored field, which would have to be kept in step with the angles in both entry paths. The conversion is small, and a consumer placing an object needs it once. Quaternion.Euler applies z first, then x, then y, and I state that order in the comment because it matters as soon as more than one angle is non-zero.

Take a row with position columns 1.5, 0 and -3 and rotation columns 0, 90 and 0. Today it yields exactly those six floats and nothing else, so the consumer must do the assembly. Afterwards the same six getters give 1.5, 0, -3, 0, 90 and 0, while ScrPosition is (1.5, 0, -3) and ScrRotation is a quarter turn about y, roughly (0, 0.7071, 0, 0.7071). Multiplying that rotation by Vector3.forward gives the positive x direction, within float error.

The freshly constructed row is the other case worth tracing. Today the parameterless constructor leaves all six floats at 0. Afterwards the two vectors are at their default of zero, so the six getters still return 0, and ScrRotation gives the identity rotation. That is better than a stored Quaternion would do, because a default Quaternion has all four components at zero and is not a valid rotation.

For placing an object I add ApplyScrTo, which takes a Transform and sets its localPosition and localRotation. Local space is the sensible choice, since it lets the consumer put the object under whatever parent holds the display and move that parent freely. It leaves the scale alone because the Scr values include none. It changes only the transform, so the header's remark that only two paths change a row stays true.

In OnSetData, the six reads become two calls to a small private helper, ReadVector3, which takes the query and three column names. It reads each column with GetDouble and narrows to float, as the present lines do, and it asks for the columns in the same x, y, z order, position before rotation. The column strings are unchanged, so the database needs no adjustment. The MassOffSet read that follows stays separate, because it is a lone value and belongs to neither triple.

The constructor keeps its parameter list in full. The parameters share names with the properties, so inside it new Vector3(ScrPosX, ScrPosY, ScrPosZ) picks up the arguments and not the getters, which is what I need. A constructor taking vectors directly is tempting, but it would be a second long positional signature, and the need here is on the reading side. CarInfo reads the prefab strings, the body type and the down force from its row, and CarTableData exposes the row itself, so neither depends on how the Scr values are held.

One thing to verify is whether anything in the program walks these properties by reflection. Code that writes through private setters would no longer find one on the six floats, and code that dumps every property would meet two vectors and a quaternion. I think this is unlikely, because OnSetData fills each property explicitly, but a quick search should settle it. The file already imports UnityEngine, so the new types need nothing further.

A test should build a row through the long constructor with six distinct Scr values, so that any swapped component shows, and check the six getters, ScrPosition and ScrEulerAngles for exact equality. A second should load the same values through a query and expect the same result. A third should use a y angle of -90 and confirm that ScrRotY still reads -90 while ScrRotation turns forward towards negative x. A last one should apply a row to a child of a moved and scaled parent, then check the local position and rotation and that the child's local scale is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one row describing a car body: grades, physics floats, drive and maker enums, decal, paint
- * and kit numbers, prefab and icon strings, and six Scr floats. Values enter either through the
- * 32-parameter constructor or through OnSetData, which reads each value by column name. OnSetData
+ * and kit numbers, prefab and icon strings, and a Scr position and rotation. The Scr values come
+ * from six float columns, are held as two vectors, and can be read one by one, as Unity values, or
+ * applied to a Transform. Values enter either through the 32-parameter constructor or through
+ * OnSetData, which reads each value by column name. OnSetData
  * narrows doubles to float and casts integers to the eBodyType, eCarDriveType and eCarMakerType
  * enums. Setters are private, so only those two paths change a row, and GetKey1Type reports int as
  * the key type.
@@ -17,8 +19,8 @@
     public class RV3_CarBodyTable : ASingleKeyData
     {
         /// <summary>
-        /// Leaves the numbers at 0, the strings null and each enum at its zero value until
-        /// OnSetData runs.
+        /// Leaves the numbers and both Scr vectors at 0, the strings null and each enum at its zero
+        /// value until OnSetData runs. ScrRotation is the identity rotation in that state.
         /// </summary>
         public RV3_CarBodyTable()
             : base()
@@ -56,12 +58,9 @@
             this.UIDriveType = UIDriveType;
             this.UICarMaker = UICarMaker;
             this.CarValue = CarValue;
-            this.ScrPosX = ScrPosX;
-            this.ScrPosY = ScrPosY;
-            this.ScrPosZ = ScrPosZ;
-            this.ScrRotX = ScrRotX;
-            this.ScrRotY = ScrRotY;
-            this.ScrRotZ = ScrRotZ;
+            // The names on the right are the parameters, not the properties of the same name.
+            this.ScrPosition = new Vector3(ScrPosX, ScrPosY, ScrPosZ);
+            this.ScrEulerAngles = new Vector3(ScrRotX, ScrRotY, ScrRotZ);
             this.MassOffSet = MassOffSet;
         }
 
@@ -130,20 +129,40 @@
         public int CarValue { get; private set; }
 
         /// <summary>
-        /// ScrPosX to ScrRotZ are six independent floats; nothing here combines them into a vector
-        /// or a rotation.
-        /// </summary>
-        public float ScrPosX { get; private set; }
-
-        public float ScrPosY { get; private set; }
-
-        public float ScrPosZ { get; private set; }
-
-        public float ScrRotX { get; private set; }
-
-        public float ScrRotY { get; private set; }
-
-        public float ScrRotZ { get; private set; }
+        /// The ScrPosX, ScrPosY and ScrPosZ columns as one vector.
+        /// </summary>
+        public Vector3 ScrPosition { get; private set; }
+
+        /// <summary>
+        /// The ScrRotX, ScrRotY and ScrRotZ columns as one vector of angles in degrees. The angles
+        /// are kept as stored and not wrapped, so -90 stays -90 and does not become 270.
+        /// </summary>
+        public Vector3 ScrEulerAngles { get; private set; }
+
+        /// <summary>
+        /// ScrEulerAngles as a rotation, applied in Unity's order: z, then x, then y. It is built
+        /// on each read, so it always agrees with the stored angles.
+        /// </summary>
+        public Quaternion ScrRotation
+        {
+            get { return Quaternion.Euler(ScrEulerAngles); }
+        }
+
+        /// <summary>
+        /// ScrPosX to ScrRotZ give the six column values one by one; they read from ScrPosition and
+        /// ScrEulerAngles and hold nothing themselves.
+        /// </summary>
+        public float ScrPosX { get { return ScrPosition.x; } }
+
+        public float ScrPosY { get { return ScrPosition.y; } }
+
+        public float ScrPosZ { get { return ScrPosition.z; } }
+
+        public float ScrRotX { get { return ScrEulerAngles.x; } }
+
+        public float ScrRotY { get { return ScrEulerAngles.y; } }
+
+        public float ScrRotZ { get { return ScrEulerAngles.z; } }
 
         public float MassOffSet { get; private set; }
 
@@ -184,13 +203,36 @@
             UIDriveType = (eCarDriveType)_query.GetInteger("UIDriveType");
             UICarMaker = (eCarMakerType)_query.GetInteger("UICarMaker");
             CarValue = _query.GetInteger("CarValue");
-            ScrPosX = (float)_query.GetDouble("ScrPosX");
-            ScrPosY = (float)_query.GetDouble("ScrPosY");
-            ScrPosZ = (float)_query.GetDouble("ScrPosZ");
-            ScrRotX = (float)_query.GetDouble("ScrRotX");
-            ScrRotY = (float)_query.GetDouble("ScrRotY");
-            ScrRotZ = (float)_query.GetDouble("ScrRotZ");
+            ScrPosition = ReadVector3(_query, "ScrPosX", "ScrPosY", "ScrPosZ");
+            ScrEulerAngles = ReadVector3(_query, "ScrRotX", "ScrRotY", "ScrRotZ");
             MassOffSet = (float)_query.GetDouble("MassOffSet");
+        }
+
+        /// <summary>
+        /// Reads three columns into one vector, narrowing each double to float.
+        /// </summary>
+        /// <param name="_query"></param>
+        /// <param name="_columnX"></param>
+        /// <param name="_columnY"></param>
+        /// <param name="_columnZ"></param>
+        /// <returns></returns>
+        private static Vector3 ReadVector3(SQLiteQuery _query, string _columnX, string _columnY, string _columnZ)
+        {
+            float x = (float)_query.GetDouble(_columnX);
+            float y = (float)_query.GetDouble(_columnY);
+            float z = (float)_query.GetDouble(_columnZ);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Places a transform at ScrPosition and ScrRotation relative to its parent. The scale is
+        /// left alone, and the row itself does not change.
+        /// </summary>
+        /// <param name="_target"></param>
+        public void ApplyScrTo(Transform _target)
+        {
+            _target.localPosition = ScrPosition;
+            _target.localRotation = ScrRotation;
         }
 
         /// <summary>
